The info bar on a unit card does not recover from the "current/cap" level view. After that view has been shown, both labels keep its pivots, font sizes and fixed positions. This happens on every later redraw, in every other info mode, and when the card is reset for reuse from the pool. The result is misplaced level, stat and index text on cards that never asked for the cap view. The cap view should be temporary: any normal redraw or reset should give the card its prefab layout back. Asking for the cap view on a unit that has reached its cap should also clear a stale one.

Today CheckMaxLevel handles a unit that is below its current cap by reshaping both info bar labels directly. The value label gets a right pivot, font size 24, and a local position of (55, -2), and its text becomes "[ff0000]level[-]/cap". The type label gets a left pivot, font size 20, and a position of (-55, -2). Its own comment admits that SetInfoType does not undo any of this, and nothing else in the class does either. SetInfoType only resets the tween, the value colour, the active state of the bar, the enabled flag of the type label, the texts and the value alignment.

That makes the cap view sticky. Take a slot showing a level 12 unit with a cap of 30. CheckMaxLevel turns it into "12/30" in red at (55, -2). If the same slot is then redrawn through ApplyUintData, which some upgrade screens do on their base unit, Level mode writes "12" back into the value label. The label stays right-pivoted at (55, -2) in size 24, and the "Lv" type label stays left-pivoted at (-55, -2) in size 20. In Attack or HP mode, the centred stat number sits on the shifted right-pivoted label instead of the prefab spot. Nothing in the pool's Reset touches the labels' layout either, so a recycled slot carries the distortion into whatever list uses it next. The same is true of a slot that goes back to the manager through FreeUnitSlot.

The root cause is that the prefab layout is never recorded, so nothing can put it back. The fix is to capture the prefab layout once and restore it whenever the card leaves the cap view. Awake already captures ui_info_type_text for the same kind of reason, because the index display overwrites the type text and Level mode must restore it. Extending that idea to the pivot, font size and local position of both labels fits the class.

I considered the smaller alternative: hard-coding the prefab values inside SetInfoType, as the mirror image of the hard-coded cap values. I reject it because the prefab can change, and duplicated magic numbers would quietly drift apart. Capturing in Awake reads whatever the prefab actually has. I group the three properties into a small private struct with a Capture method and an ApplyTo method, one instance per label. That keeps the save and restore symmetric and avoids six loose fields. The cap values themselves become named constants next to it, so the two layouts sit side by side and the magic numbers in CheckMaxLevel go away.

Order matters in ApplyTo. NGUI's pivot setter shifts the transform to keep the widget visually in place, so the pivot has to be set before the local position, or the pivot change would move the label off the saved spot. The existing CheckMaxLevel already sets the pivot first and the position last. I keep that order in both the apply path and the restore path, and the position written last is exactly the saved one.

A flag, isLevelCapLayout, records whether the cap layout is currently applied. RestoreInfoLayout returns at once when the flag is false. Most redraws never involve the cap view, and reassigning the pivot and font size on every SetInfoType would mark the widgets dirty for nothing. ApplyLevelCapLayout sets the flag, and RestoreInfoLayout clears it.

The restore goes at the very start of SetInfoType, next to the existing tween and colour reset, and before the None check. This covers every mode, including Attack, HP, Speed and the index modes, not just Level. It also means a slot switched to None does not keep the cap layout waiting for the next time its bar is shown. Because ApplyUintData always ends in SetInfoType when a character is set, every normal redraw now yields the prefab layout. An empty slot hides the bar without reaching SetInfoType. It keeps whatever layout it had until its next character is drawn, which is harmless because nothing in the bar is visible.

Reset gets the restore too, since it is the pool callback and its purpose is a neutral card. I also add it to FreeUnitSlot before the manager path, because slots recycled by the manager have the same exposure. It runs whether or not a manager exists. It only touches the two labels, so it cannot interfere with the component clean-up or the handler clearing. I update the comments on Reset's role in the header and on FreeUnitSlot so they say the layout is restored.

CheckMaxLevel itself needs a decision for a unit that is at its cap. Today it does nothing then. That is fine on a freshly drawn card, but wrong if an earlier call for a different unit left the cap view behind. This can happen when the character is swapped with updateUI set to false and CheckMaxLevel is called straight after. The old red "12/30" text and layout would then remain on a unit that should show its level or MAX. When the flag says the cap layout is active, I call SetInfoType for the current mode. That restores the layout and rewrites the text in one place, reusing the existing MAX and flash logic instead of duplicating it. When the flag is false, the at-cap path stays a no-op exactly as now, so the usual pattern of drawing a card and then calling CheckMaxLevel behaves the same. A null character still does nothing.

For the below-cap path the visible result is unchanged. For the 12 of 30 example, the value still reads "[ff0000]12[-]/30" at (55, -2) in size 24 with a right pivot. The type label is still at (-55, -2) in size 20 with a left pivot, now coming from the named constants. The only difference is that the flag is set, so the next redraw undoes it.

Some details stay as they are. CheckMaxLevel's below-cap path still does not touch the value alignment or whether the bar is active. SetInfoType still sets the alignment per mode after the restore, so a Level redraw ends with the prefab pivot, size and position plus right alignment, as before the cap view ever ran. The type label's colour is managed by isSlotEnabled and is not part of the saved layout, so greying a slot while the cap view is active still works.

Callers see no new members, and nothing public changes signature. CheckMaxLevel, ApplyUintData, SetInfoType's trigger points, Reset and FreeUnitSlot keep their names and parameters. Screens that call CheckMaxLevel after drawing a base unit get the same picture. Screens that redraw afterwards, or that receive a recycled slot, now get the prefab layout instead of the distorted one.

A test should pin down four sequences. Drawing a unit below its cap, calling CheckMaxLevel and then ApplyUintData must leave both labels with the pivot, font size and local position read in Awake, with the value showing the plain level. Resetting a slot after CheckMaxLevel must do the same for the layout. Calling CheckMaxLevel on a unit at its cap after a below-cap call must replace the red cap text with the normal Level output. Calling CheckMaxLevel on an at-cap unit without any earlier cap view must leave the labels untouched.

@@ -5,8 +5,8 @@
  * which fills the stat bar according to infoType. NGUI's OnPress, OnDrag and OnClick messages
  * drive a press timer in Update that fires onLongClick after longClickDuration. Slots come from
  * AddUnitSlot or from the static pool built by Initialize, and the pool's callback runs Reset to
- * clear handlers, badges and added components. Destroying or freeing a slot is also reported to
- * UnitSlotManager.
+ * clear handlers, badges, added components and the level-cap label layout that CheckMaxLevel
+ * applies. Destroying or freeing a slot is also reported to UnitSlotManager.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,53 @@
     /// setter swaps its from/to colours.
     /// </summary>
     private TweenColor tweenColor;
+
+    /// <summary>
+    /// The pivot, font size and local position of an info bar label.
+    /// </summary>
+    private struct InfoLabelLayout
+    {
+        public UIWidget.Pivot pivot;
+        public int fontSize;
+        public Vector3 localPosition;
+
+        public static InfoLabelLayout Capture(UILabel label)
+        {
+            InfoLabelLayout layout;
+            layout.pivot = label.pivot;
+            layout.fontSize = label.fontSize;
+            layout.localPosition = label.transform.localPosition;
+            return layout;
+        }
+
+        /// <summary>
+        /// The pivot is set before the position, because NGUI moves the widget when its pivot
+        /// changes.
+        /// </summary>
+        public void ApplyTo(UILabel label)
+        {
+            label.pivot = pivot;
+            label.fontSize = fontSize;
+            label.transform.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// The prefab layout of the value and type labels, captured in Awake so that the level-cap
+    /// layout can be undone.
+    /// </summary>
+    private InfoLabelLayout ui_info_value_layout;
+    private InfoLabelLayout ui_info_type_layout;
+    /// <summary>
+    /// True while the labels use the "current/cap" layout that CheckMaxLevel applies.
+    /// </summary>
+    private bool isLevelCapLayout;
+
+    // Level-cap layout used by CheckMaxLevel.
+    private const int levelCapValueFontSize = 24;
+    private const int levelCapTypeFontSize = 20;
+    private static readonly Vector3 levelCapValuePosition = new Vector3(55, -2);
+    private static readonly Vector3 levelCapTypePosition = new Vector3(-55, -2);
     // ADDITIONAL ICON
     private GameObject ui_unlock;
     private UILabel ui_noti_num;        // 알림 숫자
@@ -151,6 +198,9 @@
         // Also sets isActive to true and restores the enabled white colours.
         isTouchEnabled = true;
         isSelected = false;
+
+        // A reused slot must not inherit the level-cap layout of its previous use.
+        RestoreInfoLayout();
 
         // Destroys every MonoBehaviour on this object except this slot and UISprite components.
         // Unity carries out Destroy at the end of the frame.
@@ -349,6 +399,9 @@
         ui_info_type_text = ui_info_type.text;
         ui_info_value   = transFrame.FindChild ("ui_info_bar/value").GetComponent<UILabel>();
         tweenColor      = ui_info_value.GetComponent<TweenColor>();
+        // Captured before CheckMaxLevel can move or resize either label.
+        ui_info_value_layout = InfoLabelLayout.Capture(ui_info_value);
+        ui_info_type_layout  = InfoLabelLayout.Capture(ui_info_type);
 
         ui_unlock       = transFrame.FindChild ("ui_unlock").gameObject;
 
@@ -373,13 +426,15 @@
     }
 
     /// <summary>
-    /// Clears the handlers, then, only when a manager exists, keeps the first two MonoBehaviours in
-    /// component order and destroys the rest before handing the transform back to the manager.
+    /// Clears the handlers and restores the prefab label layout, then, only when a manager exists,
+    /// keeps the first two MonoBehaviours in component order and destroys the rest before handing
+    /// the transform back to the manager.
     /// </summary>
     public void FreeUnitSlot()
     {
         onClick = null;
         onLongClick = null;
+        RestoreInfoLayout();
         if (unitSlotManager != null)
         {
             MonoBehaviour[] behaviours = GetComponents<MonoBehaviour>();
@@ -586,8 +641,9 @@
 
     private void SetInfoType ()
 	{
-        // The level-flash tween and value colour are reset first, so a previous mode's highlight
-        // does not carry over.
+        // The label layout, level-flash tween and value colour are reset first, so a previous
+        // mode's highlight or a level-cap layout does not carry over.
+        RestoreInfoLayout();
         tweenColor.enabled = false;
         // The value label takes the frame's current colour, which isSlotEnabled set to white or
         // grey.
@@ -712,21 +768,56 @@
         }
     }
 
+    /// <summary>
+    /// For a unit below its cap, restyles both labels with fixed positions and sizes to show
+    /// "current/cap" with the level in red, for example 12/30. The next SetInfoType, Reset or
+    /// FreeUnitSlot restores the prefab layout. For a unit at its cap, a level-cap layout left by
+    /// an earlier call is dropped and the info bar is redrawn for the current mode. Nothing happens
+    /// when no character is set.
+    /// </summary>
     public void CheckMaxLevel()
     {
-        // For a unit below its cap, this restyles both labels with fixed positions and sizes to
-        // show "current/cap" with the level in red, for example 12/30. SetInfoType does not undo
-        // these pivot, size and position changes.
-        if (userCharacter != null && !userCharacter.IsMaxLevel())
-        {
-            ui_info_value.pivot = UIWidget.Pivot.Right;
-            ui_info_value.fontSize = 24;
-            ui_info_value.transform.localPosition = new Vector3(55, -2);
-            ui_info_value.text = string.Format ("[ff0000]{0}[-]/{1}", userCharacter.level, userCharacter.GetCurrentMaxLevel() );
-            ui_info_type.pivot = UIWidget.Pivot.Left;
-            ui_info_type.fontSize = 20;
-            ui_info_type.transform.localPosition = new Vector3(-55, -2);
-        }
+        if (userCharacter == null) return;
+
+        if (userCharacter.IsMaxLevel())
+        {
+            // Only redraw when a previous call left the cap layout behind; otherwise the display
+            // that SetInfoType produced stays untouched.
+            if (isLevelCapLayout)
+            {
+                SetInfoType();
+            }
+            return;
+        }
+
+        ApplyLevelCapLayout();
+        ui_info_value.text = string.Format ("[ff0000]{0}[-]/{1}", userCharacter.level, userCharacter.GetCurrentMaxLevel() );
+    }
+
+    /// <summary>
+    /// Moves and resizes both info bar labels for the "current/cap" display.
+    /// </summary>
+    void ApplyLevelCapLayout()
+    {
+        ui_info_value.pivot = UIWidget.Pivot.Right;
+        ui_info_value.fontSize = levelCapValueFontSize;
+        ui_info_value.transform.localPosition = levelCapValuePosition;
+        ui_info_type.pivot = UIWidget.Pivot.Left;
+        ui_info_type.fontSize = levelCapTypeFontSize;
+        ui_info_type.transform.localPosition = levelCapTypePosition;
+        isLevelCapLayout = true;
+    }
+
+    /// <summary>
+    /// Puts both info bar labels back to the prefab layout captured in Awake. Does nothing when the
+    /// level-cap layout is not applied, so ordinary redraws do not touch the widgets.
+    /// </summary>
+    void RestoreInfoLayout()
+    {
+        if (!isLevelCapLayout) return;
+        isLevelCapLayout = false;
+        ui_info_value_layout.ApplyTo(ui_info_value);
+        ui_info_type_layout.ApplyTo(ui_info_type);
     }
 
     /// <summary>
